Versions "04" and "05" of the DBAU layout repeat the same total length and the same EZB field definition in two places, so a correction to one can miss the other. Define what they share once, with parsing results unchanged for every version.

The switch on dserVersion has one branch for "05" and another for "04". Both set Laenge to 202, and both register EZB at positions 94 to 102 with identical arguments. The only real difference is that "05" has SVAE at 103 to 111, which moves the start of RESERVE2. Today that difference has to be found by comparing two nearly equal blocks, and a change to EZB has to be made twice. The check that compares Laenge with the last field's StelleBis would not notice if only one copy of EZB were changed, because RESERVE2 is the last field in both branches.

I let both labels share one branch that sets the length and registers EZB, then decide on the version only for what follows. I also consider a single RESERVE2 registration with a computed start and length, but the two literal position sets are easier to compare with a record description and match how the other fields are written. Deriving Laenge from the last field is no better: it would make the consistency check compare a value with itself.

For "05" the present lines register EZB, SVAE at 103 to 111 and RESERVE2 at 112 to 202 with 91 characters; the new lines register the same three in the same order. For "04" both forms give EZB and then RESERVE2 at 103 to 202 with 100 characters, and no SVAE. Any other value, null included, still goes to the default branch. Order matters because the consistency check reads the last entry in Felder, so RESERVE2 has to stay last in both cases.

The comment on that check speaks of adding a field to one version branch, which no longer fits once the two versions share a branch, so I reword it. A test should pin the values of EZB, SVAE and RESERVE2 for a 202-character buffer under each version, including that SvPflArbeitsEntgelt stays null under "04".

@@ -83,20 +83,22 @@
             // default branch and reads only the 93-character base layout.
             switch (dserVersion)
             {
-                // Version 05 splits positions 94 to 202 into EZB (9), SVAE (9) and RESERVE2 (91):
-                // 9 + 9 + 91 = 109, and 93 + 109 = 202.
+                // Versions 04 and 05 share the end position 202 and the field EZB; they differ
+                // only in SVAE and therefore in where RESERVE2 starts.
+                case "04":
                 case "05":
                     this.Laenge   = 202;
                     parsing.Add(new CFeld.Feld(94, 102, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EZB", SetErstFaehigeAgZuwendBav, BauSteinTyp.Ohne));
-                    parsing.Add(new CFeld.Feld(103, 111, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "SVAE", SetSvPflArbeitsEntgelt, BauSteinTyp.Ohne));
-                    parsing.Add(new CFeld.Feld(112, 202, 91, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", SetReserve2, BauSteinTyp.Ohne));
-                    break;
-                // Version 04 has no SVAE, so RESERVE2 starts at 103 and takes 100 characters to
-                // keep the same end position 202; SvPflArbeitsEntgelt then stays null.
-                case "04":
-                    this.Laenge   = 202;
-                    parsing.Add(new CFeld.Feld(94, 102, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EZB", SetErstFaehigeAgZuwendBav, BauSteinTyp.Ohne));
-                    parsing.Add(new CFeld.Feld(103, 202, 100, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", SetReserve2, BauSteinTyp.Ohne));
+                    if (dserVersion == "05")
+                    {
+                        parsing.Add(new CFeld.Feld(103, 111, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "SVAE", SetSvPflArbeitsEntgelt, BauSteinTyp.Ohne));
+                        parsing.Add(new CFeld.Feld(112, 202, 91, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", SetReserve2, BauSteinTyp.Ohne));
+                    }
+                    else
+                    {
+                        // No SVAE in version 04, so SvPflArbeitsEntgelt stays null.
+                        parsing.Add(new CFeld.Feld(103, 202, 100, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", SetReserve2, BauSteinTyp.Ohne));
+                    }
                     break;
                 // With the base layout the three version-specific properties are never set and
                 // stay null.
@@ -118,7 +120,7 @@
                 throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
             }
             // Catches a mismatch between the Laenge chosen in the switch and the last registered
-            // field, e.g. when a field is added to one version branch without changing its length.
+            // field, e.g. when a field is appended for one version without changing its length.
             if (this.Laenge != parsing.Felder[parsing.Felder.Count - 1].StelleBis)
             {
                 throw new System.ArgumentException("Die Länge des \"" + GetSteinTyp(this.SteinTyp) + "\" ist falsch definiert");
